When the sales statistics or top-ten request is refused because of its query dates, the reply only says that the query date is empty or badly formatted. It never says whether OrderDateFrom or OrderDateTo is at fault. The 4002 message should name the offending field, or both when both are bad, so that callers can correct the request in one go. Which requests are accepted must not change.

In both GetSaleStatisticData and GetSaleTop10Data, one condition joins four tests with "or": OrderDateFrom is empty, OrderDateTo is empty, OrderDateFrom does not parse, OrderDateTo does not parse. Whichever test fires, the action sets code 4002 and the same fixed text, 查询日期为空或者格式不合法. By the time that text is assigned, the knowledge of which field failed is already gone. The caller has sent two dates and learns only that something about a date is wrong, so the cause lies in the shape of the condition more than in the wording.

I want to test each field on its own and collect the names of those that fail, then return once if any were collected. Two separate blocks with an early return in each would also name a field, but a request with two bad dates would then need two round trips to discover both. Collecting first gives the full answer in a single reply. I keep the check inline in each action, because the surrounding code already spells out its validation that way and the two actions use different response types.

With OrderDateFrom "2024-01-01" and OrderDateTo "2024-02-30", the first value parses and the second does not, since that day does not exist. Today the reply is 查询日期为空或者格式不合法; afterwards it is 查询日期为空或者格式不合法：OrderDateTo. With OrderDateFrom empty and OrderDateTo "abc", today's condition stops at the first empty string and gives the same bare sentence, while the new reply ends in OrderDateFrom、OrderDateTo. When both dates are valid, the list stays empty and the action carries on as it does now.

The set of refused requests is the same, because a request fails exactly when at least one field is empty or unparseable, whichever way the tests are grouped. OrderDateTo is now parsed even when OrderDateFrom is bad, but TryParse does not throw on bad text and the parsed value is discarded, so nothing else follows from that. The code remains 4002, and the existing sentence stays as the start of the message, so a client that looks for that wording still finds it. A client that compares the whole text for equality would notice the difference; that still has to be checked, though branching on the code is probably what clients do. The comment in GetSaleStatisticData about both emptiness checks running before any parsing stops being true, so it has to be reworded along with the condition.

A test should pin down, for each of the two actions, a bad start only, a bad end only and both bad, checking code 4002 and the exact field names in the order OrderDateFrom, then OrderDateTo. The cases should cover null, an empty string and unparseable text. One more case with two valid dates should confirm that this message is not produced. Since TryParse follows the current culture, the valid samples are best written in year-month-day form.

@@ -132,15 +132,21 @@
 
             DateTime theOrderDate;
             // Both OrderDateFrom and OrderDateTo must be non-empty and must parse. The shared out
-            // variable is overwritten and never read, so only validity counts. Both emptiness
-            // checks run before either string is parsed.
-            if (string.IsNullOrEmpty(input.OrderDateFrom)
-                || string.IsNullOrEmpty(input.OrderDateTo)
-                || !DateTime.TryParse(input.OrderDateFrom, out theOrderDate)
-                || !DateTime.TryParse(input.OrderDateTo, out theOrderDate))
-            {
-                response.MessageCode = 4002;
-                response.MessageContent = "查询日期为空或者格式不合法";
+            // variable is overwritten and never read, so only validity counts. Each field is
+            // checked on its own, so that one reply names every field that is bad.
+            var invalidDateFields = new List<string>();
+            if (string.IsNullOrEmpty(input.OrderDateFrom) || !DateTime.TryParse(input.OrderDateFrom, out theOrderDate))
+            {
+                invalidDateFields.Add("OrderDateFrom");
+            }
+            if (string.IsNullOrEmpty(input.OrderDateTo) || !DateTime.TryParse(input.OrderDateTo, out theOrderDate))
+            {
+                invalidDateFields.Add("OrderDateTo");
+            }
+            if (invalidDateFields.Count > 0)
+            {
+                response.MessageCode = 4002;
+                response.MessageContent = "查询日期为空或者格式不合法：" + string.Join("、", invalidDateFields);
                 return response.GetResponse();
             }
 
@@ -305,14 +311,20 @@
 
             DateTime theDate;
             // Validation matches GetSaleStatisticData: both date strings must be present and
-            // parseable, and the parsed value is unused.
-            if (string.IsNullOrEmpty(input.OrderDateFrom)
-                || string.IsNullOrEmpty(input.OrderDateTo)
-                || !DateTime.TryParse(input.OrderDateFrom, out theDate)
-                || !DateTime.TryParse(input.OrderDateTo, out theDate))
-            {
-                response.MessageCode = 4002;
-                response.MessageContent = "查询日期为空或者格式不合法";
+            // parseable, the parsed value is unused, and the message names each bad field.
+            var invalidDateFields = new List<string>();
+            if (string.IsNullOrEmpty(input.OrderDateFrom) || !DateTime.TryParse(input.OrderDateFrom, out theDate))
+            {
+                invalidDateFields.Add("OrderDateFrom");
+            }
+            if (string.IsNullOrEmpty(input.OrderDateTo) || !DateTime.TryParse(input.OrderDateTo, out theDate))
+            {
+                invalidDateFields.Add("OrderDateTo");
+            }
+            if (invalidDateFields.Count > 0)
+            {
+                response.MessageCode = 4002;
+                response.MessageContent = "查询日期为空或者格式不合法：" + string.Join("、", invalidDateFields);
                 return response.GetResponse();
             }
 
